When a device is swapped for another, the connection-modified notification can name an audio device that is still plugged in, and only one device is named even if several were replaced. It should name every device that is really gone, and only those, so subscribers do not act on the wrong one.

Once the device count is back at its maximum, the tick compares each detected name with the name stored at the same index. The first mismatch raises `ConnectionModified` with the stored name at that index, then the snapshot is cleared and refilled from the current scan. That treats position as identity. A new device that enumerates ahead of the others shifts every entry after it, so the first mismatch can fall on a device that never left. And because the snapshot is refilled right after that single event, later indexes no longer differ and nothing else is reported.

Take a snapshot of A, B, C where B is unplugged and D appears, giving D, A, C. Today index 0 differs and the event carries A, which is still present, while B is never mentioned. With the change, removing D, A and C from a copy of the snapshot leaves B, and B is what gets reported. If the scan is A, D, E instead, today only B is reported; afterwards both B and C are, in snapshot order.

I keep the index comparison as the trigger, since any replaced name still produces a mismatch somewhere, and only change what is reported once it fires. A plain check for whether the new scan contains each old name would be shorter, but it fails on repeated names: going from X, X, Y to X, Z, Y has lost one X, yet X is still found. `List.Remove` takes out one occurrence per detected device, so one X remains and is reported, as it is today.

Subscribers notice two differences: several events can arrive for one scan, and a scan that merely reorders the same names raises none, though the snapshot is still refilled. Whether any handler assumes a single event per scan still has to be checked. The log line stays as it is. A test should pin down the shifted insert, two replacements at once, repeated names and a pure reorder. The comments describing the comparison need to follow the new rule.

@@ -37,7 +37,8 @@
         private static List<string> detectedConnectionsGuids;
         /// <summary>
         /// Name snapshot that is compared index by index against later scans to spot a device whose
-        /// name has changed.
+        /// name has changed. The names reported as modified are those it holds that the scan no
+        /// longer has, wherever they stood in the list.
         /// </summary>
         private static List<string> detectedConnectionsNames;
         private static bool timerRunning = false;
@@ -304,13 +305,21 @@
                 if (detectedConnections.Count == maxConnectionsCount) {
                     // Example: with three devices, one is unplugged (count 2, so no comparison
                     // runs), then a different device is plugged in. The count is back at 3, so the
-                    // first index whose name differs raises ConnectionModified with the old name,
-                    // and the snapshot is rebuilt.
+                    // first index whose name differs raises ConnectionModified for each snapshot
+                    // name that the scan no longer has, and the snapshot is rebuilt.
                     for (int i = 0; i < detectedConnections.Count; i++) {
                         AudioConnectionConfigDTO detected = detectedConnections[i];
                         if (detected.Name != detectedConnectionsNames[i]) {
                             PrileVik.Config.Log.Info(TAG, $"Conexão modificada: {detected.Id}: {detected.Name} ({detected.Guid})");
-                            ConnectionModified?.Invoke(null, detectedConnectionsNames[i]);
+                            // Names are matched one for one, so when two devices share a name and
+                            // one of them is gone, that name is still reported once.
+                            var lostNames = new List<string>(detectedConnectionsNames);
+                            foreach (var item in detectedConnections) {
+                                lostNames.Remove(item.Name);
+                            }
+                            foreach (var lostName in lostNames) {
+                                ConnectionModified?.Invoke(null, lostName);
+                            }
                             //Atualiza a lista de nomes
                             detectedConnectionsNames.Clear();
                             foreach (var item in detectedConnections) {
